The file-object tracker only lets go of an entry on close, reopen, a refused lookup, or when the map fills up. If a close event is lost, its path stays until capacity forces a batch eviction. Callers need a way to drop entries older than a chosen age, with the number dropped reported separately.

An entry leaves `_map` in only a few ways. `Forget` removes it on close. `Record` and `RecordUnnamedCreate` remove or replace it on a reopen. A refused `TryGetFor` drops it. When the count reaches `_capacity`, `EvictOldest` removes a tenth of the map. A close event that never arrives leaves the mapping in place indefinitely, and with the capacity of 250,000 the event source uses, that can be a long time. Meanwhile `TryGet` can hand out that old path for any later write that reuses the object address without a create we saw.

I want a sweep that the event source can call on its own schedule. It removes everything first seen before a cutoff and returns how many entries went. Using `EvictOldest` with a smaller capacity would not help, because it is count-driven and pays for a full sort every time. A time cutoff needs only a single pass over the dictionary. I keep the tally in a new `_expired` counter instead of folding it into `_evictions`. That way the existing `Evictions` figure still means capacity pressure only, and a separate `Expired` property can sit beside it in the stats.

There is a race to handle. A `Record` for a reused address can land between reading the old entry during enumeration and removing it. For that case I use the `TryRemove` overload that takes a key/value pair, which removes the entry only if the stored value still equals the one we read. `Entry` is a record struct, so it compares by value, and a fresh entry differs unless every field, `FirstSeen` included, matches. Enumerating a `ConcurrentDictionary` while other threads write to it is safe; it just may not reflect the very latest writes.

The comparison is strictly less than. With entries first seen at 10:00 and 10:05 and a cutoff of 10:03, the first entry goes and the second stays. The call returns 1, `Expired` becomes 1 and `Evictions` does not change. An entry first seen exactly at the cutoff is kept. Tests should pin down three things: that boundary, that counts add up across repeated sweeps, and that an empty map returns 0.

@@ -21,6 +21,7 @@
     private long _lateCreates;
     private long _beforeCreate;
     private long _serviceLookups;
+    private long _expired;
     private readonly ConcurrentDictionary<ulong, Entry> _map = new();
 
     public FileObjectTracker(int capacity = 250000, Func<string, bool>? isInteresting = null)
@@ -172,5 +173,25 @@
             _map.TryRemove(fileObject, out _);
     }
 
+    /// <summary>
+    /// Drops every entry first seen before cutoff and returns how many went. Meant for a periodic
+    /// sweep, so objects whose close was never delivered do not linger until capacity eviction.
+    /// </summary>
+    public int ExpireBefore(DateTimeOffset cutoff)
+    {
+        var removed = 0;
+        foreach (var kv in _map)
+        {
+            // Removing by key and value leaves an entry a concurrent Record has just replaced.
+            if (kv.Value.FirstSeen < cutoff && _map.TryRemove(new KeyValuePair<ulong, Entry>(kv.Key, kv.Value)))
+                removed++;
+        }
+
+        Interlocked.Add(ref _expired, removed);
+        return removed;
+    }
+
+    public long Expired => Interlocked.Read(ref _expired);
+
     public readonly record struct Entry(string RawPath, string? DosPath, int ProcessId, DateTimeOffset FirstSeen, string? OwnerSid = null);
 }
